The cow in the milking example cannot be seen. The animal that walks about has no mesh at all, and the graphic that the stanchion is given for the cow inside it is an empty object, so showing it shows nothing. Give the cow a simple recognisable body, the same one walking and standing in the stanchion. A newly built stanchion must start with its cow graphic hidden, and the place where the cow stands must stay active regardless of that. The body is for looks only: the cow's collider, layer and agent stay as they are, and the stanchion gains no colliders.

The cow prefab is a GameObject with a NavMeshAgent, a CapsuleCollider and an AnimalController, put on the Animal layer and returned as it is. None of those draws anything, so a cow can walk and be found by its layer while the player sees only bare ground. The stanchion has the same gap in another form: cowGraphicToShowInside receives an object called CowInside that has nothing but a transform. Whatever the milking component does with that graphic, the screen looks the same before and after.

Both places need the same animal, so I want one description of the body and one routine that hangs it under a transform. Eight boxes are enough to read as a cow: body, head, udder, tail and four legs. A table with a name, a centre and a size for each keeps the proportions in one spot, and the walking cow and the one in the stanchion cannot drift apart. Setting the meshes up separately inside each lambda would repeat all those numbers. Loading a model would bring in an asset, while everything around here is built from code.

The boxes come from GameObject.CreatePrimitive, which also attaches a BoxCollider to each one. I do not want those. The cow already has its capsule, and extra colliders on the Animal layer could make one cow answer several times to a physics search by that layer; on the stanchion they could get in the way of placing or clicking it. So each box loses its collider at once, with DestroyImmediate and not Destroy, because Destroy waits until the end of the frame and the prefab may be copied before then. Each part takes the layer of the object it hangs under, which means the body has to be added after the cow's layer is set.

A visible graphic raises a question that an empty one never did: what a stanchion with no cow in it looks like. CowInside is created active, so with a body on it a fresh stanchion could display a cow nobody has led there. I start it inactive. The component probably switches the object on and off with SetActive when a cow enters and leaves; that still has to be checked, since a component that only toggled renderers would never bring it up.

Hiding it exposes a second coupling. Today animalSlotPosition is the transform of that very same object. Position and rotation still read correctly from an inactive transform, but a real cow parented to the slot would be switched off along with the graphic. I therefore give the slot its own empty object under the stanchion. Both objects are parented without keeping world position and neither is moved, so the slot sits exactly where it does now, at the stanchion's local origin.

Take a cow standing at height 0. Under the present lines it has no renderer, so nothing is drawn. Under the new ones it has eight: the legs are 0.7 high with their centres at 0.35, so the hooves rest at 0; the top of the head is at 1.25 plus 0.18, which is 1.43; and the cow reaches from -0.71 at the tail to 1.10 at the nose along its forward axis. For a newly built stanchion, CowInside is active and empty at present; afterwards it is inactive and holds the same eight boxes, while the slot beside it is active.

A test should pin down that the cow prefab has eight renderers and still exactly one collider, the capsule, and that every part is on the Animal layer. For the stanchion it should check that the graphic starts inactive, has renderers and no colliders, and that the slot is a different, active object at the same position. The cow's data keeps its name, which matters because the scenes name an object by Content.Cow().name and the jobs tests pick the cow by it.

@@ -15,6 +15,19 @@
 
         private static AnimalData s_Cow;
 
+        /// <summary>The boxes of a cow's body, with the hooves at height 0 and the nose along +Z: the centre and the size of each.</summary>
+        private static readonly (string name, Vector3 centre, Vector3 size)[] s_CowParts =
+        {
+            ("Body", new Vector3(0f, 0.95f, 0f), new Vector3(0.6f, 0.6f, 1.3f)),
+            ("Head", new Vector3(0f, 1.25f, 0.85f), new Vector3(0.34f, 0.36f, 0.5f)),
+            ("Udder", new Vector3(0f, 0.6f, -0.35f), new Vector3(0.3f, 0.2f, 0.35f)),
+            ("Tail", new Vector3(0f, 0.9f, -0.68f), new Vector3(0.06f, 0.6f, 0.06f)),
+            ("LegFrontLeft", new Vector3(-0.2f, 0.35f, 0.5f), new Vector3(0.14f, 0.7f, 0.14f)),
+            ("LegFrontRight", new Vector3(0.2f, 0.35f, 0.5f), new Vector3(0.14f, 0.7f, 0.14f)),
+            ("LegBackLeft", new Vector3(-0.2f, 0.35f, -0.5f), new Vector3(0.14f, 0.7f, 0.14f)),
+            ("LegBackRight", new Vector3(0.2f, 0.35f, -0.5f), new Vector3(0.14f, 0.7f, 0.14f))
+        };
+
         /// <summary>The milk, numbered on from the others; the stanchion gives it.</summary>
         private static ItemData[] MilkingItems(int firstId) => new[] { Item(firstId, "milk", ItemType.Drink, 6, true) };
 
@@ -30,12 +43,28 @@
             {
                 var cow = new GameObject("cow", typeof(UnityEngine.AI.NavMeshAgent), typeof(CapsuleCollider), typeof(AnimalController));
                 cow.layer = GameLayers.Animal;
+                AddCowBody(cow.transform);
                 return cow;
             }));
             return s_Cow;
         }
 
-        /// <summary>The barn (a home for the animals) and the stanchion (calls the cows that are ready, with the cow graphic and the slot it stands in).</summary>
+        /// <summary>Hangs a cow's body under the transform, on its layer; the boxes are only to be seen and have no colliders.</summary>
+        private static void AddCowBody(Transform parent)
+        {
+            foreach ((string name, Vector3 centre, Vector3 size) in s_CowParts)
+            {
+                GameObject part = GameObject.CreatePrimitive(PrimitiveType.Cube);
+                UnityEngine.Object.DestroyImmediate(part.GetComponent<Collider>());
+                part.name = name;
+                part.layer = parent.gameObject.layer;
+                part.transform.SetParent(parent, false);
+                part.transform.localPosition = centre;
+                part.transform.localScale = size;
+            }
+        }
+
+        /// <summary>The barn (a home for the animals) and the stanchion (calls the cows that are ready, with the cow graphic, which starts hidden, and the slot the cow stands in).</summary>
         private static GameObject[] MilkingProps() => new[]
         {
             Prop("barn", BarnProp, InteractionType.AnimalBuilding, null, null),
@@ -46,8 +75,13 @@
                 Wire.Set(c, "itemToCreate", ItemNamed("milk"));
                 var inside = new GameObject("CowInside");
                 inside.transform.SetParent(c.transform, false);
+                AddCowBody(inside.transform);
+                inside.SetActive(false);
                 Wire.Set(c, "cowGraphicToShowInside", inside);
-                Wire.Set(c, "animalSlotPosition", inside.transform);
+                // The slot is an object of its own, so that it stays active while the graphic is hidden.
+                var slot = new GameObject("CowSlot");
+                slot.transform.SetParent(c.transform, false);
+                Wire.Set(c, "animalSlotPosition", slot.transform);
             })
         };
 
